The saved connection lists can only grow. A favorite can be added or edited but never deleted or put in a different order. A recent connection only disappears when ten newer ones push it out. Users need four things: delete a favorite, move it up or down, forget a single recent connection, and clear the whole recent list. Each of these should be saved right away, as saving a favorite already is. Then a mistyped or retired server stops being offered on every launch, and the list no longer has to be edited by hand in the preferences file.

Today the class keeps two lists of `FavoriteConnection`. `RecordConnection` puts an entry at the front of `RecentConnections` after removing any entry with the same server and user. It then cuts the list back whenever it passes 10. `SaveFavorite` validates and normalizes an entry, then either appends it to `FavoriteConnections` or overwrites the entry equal to `original`, and calls `Save()`. Nothing else touches either list. Once an entry is in there, the class offers no way to take it out or move it. A favorite with a dead address stays in the list for good. A mistyped server in the recent list lasts until ten other connections have been made.

The gap is in this class's own job. The lists are stored and persisted here, so the operations on them belong next to `SaveFavorite` and `RecordConnection`. The window code would otherwise reach into the public lists and call `Save()` itself. I want four operations: remove a favorite, move a favorite by an offset, forget one recent connection, and clear the recent connections. The three that change favorites or remove a recent entry report whether anything happened, so the menu code can skip refreshing when nothing changed.

I could also hand back the lists and let callers mutate them. The properties are already public setters, after all. But `SaveFavorite` sets the pattern: it finds the entry with `IndexOf`, mutates the list, and saves in one call. Following that keeps the save from being forgotten and keeps the matching rules in one place. For forgetting a recent connection I match exactly as `RecordConnection` does, on `Server` and `User` compared as plain strings. `RecordConnection` stores the server as given and does not normalize it, so matching the same way means forgetting always finds what recording wrote.

Removing and moving favorites take the `FavoriteConnection` itself, like `original` in `SaveFavorite`. `SaveFavorite` builds a changed copy with a `with` expression, so the type is probably a record with value equality. That means `List.Remove` and `IndexOf` find an equal entry even when the caller holds a separate copy. If two identical favorites exist, both calls act on the first one, which is what `SaveFavorite` already does when it replaces.

For moving, the offset is applied to the current index and clamped to the ends of the list. A caller can then pass -1 or +1 from "Move up" and "Move down" buttons without checking bounds first. I compute the target in `long` before clamping, so an absurd offset such as `int.MaxValue` cannot overflow into a negative index. When the clamped target equals the current position, nothing changes and nothing is written, and the method returns false. I take the stored element from the list before removing it and insert that element. The entry's position in the list changes, but its value does not. `ClearRecentConnections` returns early on an empty list for the same reason: it should not rewrite the file when there is nothing to clear.

While I am here, the limit of 10 in `RecordConnection` appears twice in one line as a bare literal. I give it a private named constant so the cap is stated once. Its value stays 10, so the summary's "ten at most" remains true. The trimming behaves exactly as before: with 11 entries after the insert, `RemoveRange(10, 1)` drops the oldest.

Some examples. With favorites in the order A, B, C, `MoveFavorite(C, -1)` today has no equivalent. After the change it gives A, C, B, saves, and returns true. `MoveFavorite(A, -1)` clamps the target to 0, which is A's own index, so the list stays A, B, C, nothing is saved, and the method returns false. `MoveFavorite(B, 5)` clamps to index 2 and gives A, C, B. `RemoveFavorite` of an entry that is not present returns false and leaves the file alone. For recents, `ForgetConnection` with the server and user of the second entry leaves the other entries in their order and saves. `ClearRecentConnections` on three entries leaves an empty list, which the JSON stores as `[]`.

The stored format does not change. No property is added or renamed. The new methods only reorder or shrink lists that are already serialized, so older saved files load as before. `RecordConnection` still does not save, as it doesn't today. The new methods do save, because they answer a direct user action the way `SaveFavorite` does. Any exception from `Save()`, such as an `IOException` on a locked folder, propagates just as it does from `SaveFavorite`.

Tests should pin down several cases. Moving past either end stops at the end and returns false at the boundary. Moving by a huge offset does not throw. Removing an absent favorite returns false. Forgetting a connection removes every entry with that server and user and nothing else. The recent cap still holds at 10 after eleven recordings. Because the methods save to the real preferences path, those tests probably need to work on the in-memory lists with the save redirected, or run in a throwaway profile. That still has to be checked against how the existing tests handle `SaveFavorite`.

@@ -11,6 +11,9 @@
 public sealed class Preferences
 {
     static string File => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mirara", "preferences.json");
+
+    /// <summary>How many recent connections are kept.</summary>
+    const int RecentConnectionLimit = 10;
 
     public string Server { get; set; } = "";
     public string Username { get; set; } = "";
@@ -62,7 +65,23 @@
     {
         RecentConnections.RemoveAll(c => c.Server == server && c.User == user);
         RecentConnections.Insert(0, new(user + " @ " + new Uri(server).Authority, server, user));
-        if (RecentConnections.Count > 10) RecentConnections.RemoveRange(10, RecentConnections.Count - 10);
+        if (RecentConnections.Count > RecentConnectionLimit) RecentConnections.RemoveRange(RecentConnectionLimit, RecentConnections.Count - RecentConnectionLimit);
+    }
+
+    /// <summary>Takes a connection off the recent ones and saves; false when it wasn't there.</summary>
+    public bool ForgetConnection(string server, string user)
+    {
+        if (RecentConnections.RemoveAll(c => c.Server == server && c.User == user) == 0) return false;
+        Save();
+        return true;
+    }
+
+    /// <summary>Empties the recent connections and saves.</summary>
+    public void ClearRecentConnections()
+    {
+        if (RecentConnections.Count == 0) return;
+        RecentConnections.Clear();
+        Save();
     }
 
     /// <summary>Adds a favorite, or replaces original; the address is checked and normalized as Api does.</summary>
@@ -75,6 +94,28 @@
         Save();
     }
 
+    /// <summary>Deletes a favorite and saves; false when it isn't among them.</summary>
+    public bool RemoveFavorite(FavoriteConnection favorite)
+    {
+        if (!FavoriteConnections.Remove(favorite)) return false;
+        Save();
+        return true;
+    }
+
+    /// <summary>Moves a favorite by offset places, stopping at either end, and saves; false when it didn't move.</summary>
+    public bool MoveFavorite(FavoriteConnection favorite, int offset)
+    {
+        var at = FavoriteConnections.IndexOf(favorite);
+        if (at < 0) return false;
+        var to = (int)Math.Clamp((long)at + offset, 0, FavoriteConnections.Count - 1);
+        if (to == at) return false;
+        var moved = FavoriteConnections[at];
+        FavoriteConnections.RemoveAt(at);
+        FavoriteConnections.Insert(to, moved);
+        Save();
+        return true;
+    }
+
     /// <summary>The folder that Browse starts in: Documents\Mirara.</summary>
     public static string WorkspaceBrowseRoot() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Mirara");
 
